In the keyboard customization dialog, the four buttons at the bottom and the captions for categories, commands, current shortcut and new shortcut have fixed widths, although their text comes from localized resources. A translation longer than the space allowed is cut off, so some users cannot read what a button does.

Each button should be wide enough for its caption, without overlapping its neighbours or running off the dialog, which may become wider when necessary. Those four captions should be able to use the full width of the field they describe. With short captions, the buttons and dialog size should stay as they are today.

The four buttons are laid out as if their text were known in advance. Each gets a size of 100 by 23 and a hard-coded left edge: 5, 108, 211 and 314, all at height 345. Their captions then come from NWString.GetResString, so the actual length depends on the language. Nothing connects the two, and a caption that needs more than 100 pixels has nowhere to go.

The same mismatch affects the four field captions. lblCategories is 79 wide, lblCommands 81, lblCurrentShortcut 104 and lblNewShortcut 132, all 13 high. Those numbers look fitted to one particular set of words. If the labels honour the assigned size, a longer translation either loses its end or wraps onto a second line that a 13-pixel height cannot show. Some of them may size themselves in the base form, in which case the assigned width probably has no effect and a larger one does no harm.

For the buttons, simply choosing a larger constant is not enough. The row already fills the dialog: the last button ends at 414 in a client area of 419. Any wider fixed size would force a wider window on everybody and still be a guess for the next language. I prefer to measure each caption with TextRenderer.MeasureText in the button's own font, add 16 pixels for the border and some air, and keep 100 as the minimum. Each button then starts 3 pixels after the previous one ends, so growing one pushes the rest along instead of covering them.

Take a case where all captions are short, each needing less than 84 pixels. Today the left edges are 5, 108, 211 and 314 and the client width is 419. Under the new layout every width falls back to 100, the running position gives the same four edges, and the returned row width is 417 minus the gap of 3 plus the margin of 5, which is 419 again. Now suppose the first caption measures 130. Today it is squeezed into a 100-pixel button. Afterwards btnAssign is 146 wide and ends at 151, the others start at 154, 257 and 360, the last ends at 460, and the row asks for 465.

That second case is why the client size has to change as well. A fixed 419 would leave btnClose partly outside the window, so the width becomes the larger of 419 and what the row needs, while the height stays 377. The other controls are not stretched to match, so a widened dialog probably shows some empty space on the right. I accept that: it is better than an unreadable or unreachable button, and stretching the lists would be a separate design decision.

Order matters here. The measurement has to happen after the button texts are assigned, so the row is laid out directly after btnClose.Text and its result is kept until the client size is set. It still runs inside InitializeComponent, so the positions are in the same units as the literals they replace. If the base form scales itself afterwards for a larger font, the buttons probably come out slightly roomier than necessary, which is harmless.

The field captions do not need measuring. Each belongs to a list, box or combo, and there is no reason for it to be narrower than that control, so I take the width straight from lbCategories, lbCommands, lbCurrentShortcut and cboShortcuts. This relies on those controls having their final width by the time the labels are sized, which has to be checked. It also assumes each caption starts at the left edge of its field, which is probably so. A caption longer than its whole field can still be cut, and the request goes no further than the field width.

NWCommandManager creates the dialog with the parameterless constructor, so the signature stays as it is. A test should pin the short-caption case to the four left edges and a client size of 419 by 377. With one long caption, it should check that the button is at least as wide as its measured text, that no two buttons overlap, and that btnClose ends inside the client area. For the labels, comparing each width with its field's width is enough.

@@ -54,6 +54,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Place the buttons from left to right, each wide enough for its localized caption
+        /// </summary>
+        /// <param name="buttons">The buttons, in display order</param>
+        /// <returns>The client width the row needs, including both margins</returns>
+        private static int LayoutButtonRow(params Control[] buttons)
+        {
+            const int margin = 5;
+            const int gap = 3;
+
+            int left = margin;
+            foreach (Control button in buttons)
+            {
+                // 16 pixels leave room for the button border around the text.
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+                int width = System.Math.Max(100, captionWidth + 16);
+                button.SetBounds(left, 345, width, 23);
+                left += width + gap;
+            }
+            return left - gap + margin;
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -71,25 +93,9 @@
             cboShortcuts.Location = new System.Drawing.Point(182, 204);
             cboShortcuts.Size = new System.Drawing.Size(225, 20);
             //
-            // btnAssign
+            // btnAssign, btnRemove, btnReset, btnClose
             //
-            btnAssign.Location = new System.Drawing.Point(5, 345);
-            btnAssign.Size = new Size(100, 23);
-            //
-            // btnRemove
-            //
-            btnRemove.Location = new System.Drawing.Point(108, 345);
-            btnRemove.Size = new Size(100, 23);
-            //
-            // btnReset
-            //
-            btnReset.Location = new System.Drawing.Point(211, 345);
-            btnReset.Size = new Size(100, 23);
-            //
-            // btnClose
-            //
-            btnClose.Location = new System.Drawing.Point(314, 345);
-            btnClose.Size = new Size(100, 23);
+            // Sized and placed by LayoutButtonRow below, once their captions are set.
             //
             // lblAssigned
             //
@@ -129,21 +135,21 @@
             //
             // lblCategories
             //
-            lblCategories.Size = new System.Drawing.Size(79, 13);
+            lblCategories.Size = new System.Drawing.Size(lbCategories.Width, 13);
             //
             // lblCommands
             //
             lblCommands.Location = new System.Drawing.Point(182, 28);
-            lblCommands.Size = new Size(81, 13);
+            lblCommands.Size = new Size(lbCommands.Width, 13);
             //
             // lblCurrentShortcut
             //
-            lblCurrentShortcut.Size = new System.Drawing.Size(104, 13);
+            lblCurrentShortcut.Size = new System.Drawing.Size(lbCurrentShortcut.Width, 13);
             //
             // lblNewShortcut
             //
             lblNewShortcut.Location = new System.Drawing.Point(182, 180);
-            lblNewShortcut.Size = new Size(132, 13);
+            lblNewShortcut.Size = new Size(cboShortcuts.Width, 13);
             //
             // this
             //
@@ -151,6 +157,8 @@
             btnRemove.Text = NWString.GetResString("JanusCommands_CustomizeKeyboard_btnRemove");
             btnReset.Text = NWString.GetResString("JanusCommands_CustomizeKeyboard_btnReset");
             btnClose.Text = NWString.GetResString("JanusCommands_CustomizeKeyboard_btnClose");
+            // Must follow the captions above, because the widths are measured from them.
+            int buttonRowWidth = LayoutButtonRow(btnAssign, btnRemove, btnReset, btnClose);
             lblAssigned.Text = NWString.GetResString("JanusCommands_CustomizeKeyboard_lblAssigned");
             lblInfo1.Text = NWString.GetResString("JanusCommands_CustomizeKeyboard_lblInfo1");
             lblInfo2.Text = NWString.GetResString("JanusCommands_CustomizeKeyboard_lblInfo2");
@@ -164,7 +172,7 @@
             //
             // NWCustomizeKeyboard
             //
-            this.ClientSize = new System.Drawing.Size(419, 377);
+            this.ClientSize = new System.Drawing.Size(System.Math.Max(419, buttonRowWidth), 377);
             this.Name = "NWCustomizeKeyboard";
             grpDescription.EndInit();
             grpDescription.ResumeLayout(false);
